Cancellation only half works in this client. GetAsync looks at its token once, before sending, so leaving a screen mid-request still waits for the full response. DELETE, POST and PUT cannot be cancelled at all. A GET whose token is already cancelled also tells loading listeners that loading ended when it never began.

Cancelling should stop a request in flight for every verb. A cancelled GET should still give default(T). A cancelled write should raise OperationCanceledException, so nobody mistakes it for an empty success. Neither should be logged, timeouts should still count as failures, and existing calls must keep working.

GetAsync accepts a CancellationToken, but it uses it only as the condition of a while loop whose body always returns. The loop is really an if: the token is read once, and then SendAsync is called with the request message alone. The comment beside that call says as much, that cancelling after this point does not stop the request. On a mobile connection the time spent waiting for the response is exactly when a user is likely to navigate away, so the token is ignored at the moment it matters most.

The write verbs have less than that. DeleteAsync, PostAsync and PutAsync take no token, and DeleteAsync carries a comment saying that no cancellation check is made and the request is always sent. A caller that wants to abandon a slow upload can only drop the task and let it run on in the background.

There is a smaller fault in the same GetAsync lines. When the token is cancelled on entry, the loop is skipped and default(T) is returned from inside the try, so finally still signals false although no true was sent. A listener that shows and hides a single spinner may not mind. One that counts active requests would go one too low, and could hide the indicator while another request is still running.

Two inputs show the difference for GET. Take GetAsync<string>("Items/1", ct) with ct already cancelled: today the caller gets null and listeners get a lone false; afterwards the caller still gets null and listeners get nothing. Now take a token cancelled one second into a request the server needs five seconds to answer. Today the call returns the full string after about five seconds, with the loading indicator on throughout. Afterwards it returns null after about one second, and the closing false follows at once.

The mechanism is simply to hand ct to SendAsync, which HttpClient already supports. With the overload taking only a message, HttpClient waits for the whole response body by default, and the overload with a token keeps that default. The token therefore covers the body download as well as the wait for headers. What remains is GetMessageResultAsync working on a response that has already arrived, and I see no reason to interrupt that. If the token is cancelled that late, the caller gets the real result, which is the most truthful answer.

The main decision is what a cancelled call gives back. For GET the contract exists already: a cancelled token means default(T). Callers who pass a token today have never had an exception from cancelling it, so letting TaskCanceledException escape from a request in flight could break code that has no catch for it. I keep default(T) for both moments of cancellation, so a caller does not have to care whether the cancel came before or after the send.

For writes the same answer would mislead. The comment in PutAsync records that a 204 response, or an empty 200 body, gives default(T), or true when T is bool. If PutAsync<string> returned null on cancellation, it would be indistinguishable from a successful save with an empty reply. So the cancellable writes throw OperationCanceledException. No caller can depend on anything else yet, because no write accepts a token today, and the exception is what .NET developers expect from a cancelled task.

A cancelled write is also not an undone write. If the request had reached the server before the cancel, the server may well have carried it out. The client cannot know, so the documentation on each cancellable write says so, and a caller that cares has to read the state back. If the token is already cancelled on entry, ThrowIfCancellationRequested runs before the try, so nothing is sent and no loading event is raised. That certainty is worth having for POST above all.

Timeouts need care, because HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. Catching that type bluntly would turn a timed-out GET into a quiet default(T) and lose its log entry. The new clauses therefore carry the filter when (ct.IsCancellationRequested). A timeout with a live token does not match and falls through to the general catch, which logs and rethrows as it does now. If a timeout and a cancel happen together, the cancel wins, which seems right because the caller has already lost interest.

The position of the clause matters too. It must come before catch (Exception e), both because C# rejects a narrower catch after a broader one and because that general clause is where logging happens. I put it ahead of the SocketException clause, which it cannot overlap. For writes its body is a bare throw, in the same form as the socket clause next to it, and its only effect is to keep a deliberate cancel out of the log.

For the signatures I considered adding an optional token at the end of each write method. That changes the existing signature, so assemblies compiled against it would fail until rebuilt, and it would sit in a different place from GetAsync, where the token comes before the optional arguments. Separate overloads with a required token avoid both. A call that passes no token still binds to the existing method, because null or a header collection cannot convert to a CancellationToken. The existing methods forward with CancellationToken.None, which never cancels, so they behave as before.

SimpleWebApiHttpClient derives from SimpleHttpClient and inherits the new overloads without any work. If it happens to declare a method with one of these exact signatures, the compiler would only warn about hiding, but that still has to be checked. I also considered folding the four verbs into one shared routine driven by delegates. GET and the writes end differently on cancellation, though, and the calls that read the result pass query parameters in one case and a posted object in the other, so the routine would need several delegates to save a handful of lines. Keeping each verb whole follows how the class is already written.

Some comments become false and have to move with the code. The header says only GetAsync takes a token, the class summary says everything except socket failures is logged, and the DELETE comment says no cancellation check is made. The comment in GetAsync's general catch should also mention timeouts, since that clause is now visibly where they end up rather than in the cancellation clause above it.

Tests need a message handler that holds its response until released, probably installed behind the shared client from ApiUtilities. They should pin down that a GET cancelled in flight gives default(T) promptly, with one true and one false signal and no log entry, and that a GET cancelled beforehand sends nothing and signals nothing. For each write, both moments of cancellation should throw OperationCanceledException, and a cancel before the start should leave the handler untouched. A timeout with a live token must still be logged and thrown for every verb. Finally, a call without a token should return the same result as now, including null from PutAsync<string> on a 204.

@@ -4,7 +4,10 @@
  * Each method builds its request with ApiUtilities, sends it and disposes the message. Loading
  * events are raised at the start of a request and again in finally. Failures reach the caller,
  * including the exceptions GetMessageResultAsync throws for 401 and 403, so no unauthorized event
- * is raised here. Only GetAsync takes a cancellation token, and only PingApi hides failures.
+ * is raised here. Only PingApi hides failures. Every verb can take a cancellation token, which also
+ * stops a request that is already on its way. A cancelled GET gives default(T); a cancelled write
+ * throws OperationCanceledException, because default(T) is also what an empty success gives. Neither
+ * is logged, and a token cancelled before the start raises no loading events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Unlike ApiHttpClient, this client skips the connection check and rethrows every error,
-    /// logging everything except socket failures.
+    /// logging everything except socket failures and cancellation by the caller.
     /// </summary>
     public class SimpleHttpClient
     {
@@ -49,28 +52,35 @@
             }
         }
         #region GET, POST, PUT, DELETE Methods
+        /// <summary>
+        /// Gives default(T) when ct is cancelled, whether before the request starts or while it is
+        /// on its way. A timeout is not a cancellation by the caller and is still rethrown.
+        /// </summary>
         public async Task<T> GetAsync<T>(string methodPath, CancellationToken ct, IEnumerable<KeyValuePair<string, string>> queryParameters = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
         {
-            try
-            {
-                // Runs at most once, because the body always returns; a cancelled token gives
-                // default(T).
-                while (!ct.IsCancellationRequested)
-                {
-                    // This call is inside the try, so the finally block pairs it with a false
-                    // signal, even when building or sending the request throws.
-                    SignalLoading(true);
-                    using (var requestMessage =
-                        ApiUtilities.CreateGetRequest(methodPath, queryParameters, additionalHeaders, isSecured))
-                    {
-                        // The token is not passed to SendAsync, so cancelling after this point
-                        // does not stop the request.
-                        var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage)), methodPath, "GET", queryParameters);
-                        return result;
-                    }
-                }
-                // Reached only when the token was already cancelled; finally still signals false
-                // even though no true was sent.
+            // Checked outside the try, so a request that never starts raises no loading events.
+            if (ct.IsCancellationRequested)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // This call is inside the try, so the finally block pairs it with a false
+                // signal, even when building or sending the request throws.
+                SignalLoading(true);
+
+                using (var requestMessage =
+                    ApiUtilities.CreateGetRequest(methodPath, queryParameters, additionalHeaders, isSecured))
+                {
+                    var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct)), methodPath, "GET", queryParameters);
+                    return result;
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout with the same exception type; the filter
+                // leaves that case to the general catch below.
                 return default(T);
             }
             catch (SocketException)
@@ -82,8 +92,9 @@
             catch (Exception e)
             {
                 
-                // This also covers the exceptions GetMessageResultAsync throws for 401, 403 and
-                // other non-success statuses, which are logged and then rethrown unchanged.
+                // This also covers a timeout, and the exceptions GetMessageResultAsync throws for
+                // 401, 403 and other non-success statuses. All are logged and then rethrown
+                // unchanged.
                 EltariaApiErrorCodeHelper.LogException(e, "GET", methodPath, queryParameters);
                 throw;
             }
@@ -93,20 +104,37 @@
             }
         }
 
-        public async Task<T> DeleteAsync<T>(string methodPath, IEnumerable<KeyValuePair<string, string>> queryParameters = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
-        {
-            try
-            {
-                // No connection or cancellation check is made, so the request is always sent and
-                // any failure reaches the caller.
+        public Task<T> DeleteAsync<T>(string methodPath, IEnumerable<KeyValuePair<string, string>> queryParameters = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
+        {
+            return DeleteAsync<T>(methodPath, CancellationToken.None, queryParameters, additionalHeaders, isSecured);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when ct is cancelled. If the request was already on
+        /// its way, the server may still have carried out the delete.
+        /// </summary>
+        public async Task<T> DeleteAsync<T>(string methodPath, CancellationToken ct, IEnumerable<KeyValuePair<string, string>> queryParameters = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
+        {
+            // Checked outside the try, so a request that never starts raises no loading events.
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                // No connection check is made, so the request is sent even when offline and any
+                // failure reaches the caller.
                 SignalLoading(true);
 
                 using (var requestMessage =
                     ApiUtilities.CreateDeleteRequest(methodPath, queryParameters, additionalHeaders, isSecured))
                 {
-                    var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage)), methodPath, "DELETE", queryParameters);
-                    return result;
-                }
+                    var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct)), methodPath, "DELETE", queryParameters);
+                    return result;
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked for this, so it stays out of the log; a timeout does not.
+                throw;
             }
             catch (SocketException)
             {
@@ -124,8 +152,19 @@
             }
         }
 
-        public async Task<T> PostAsync<T>(string methodPath, object objectToPost, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
-        {
+        public Task<T> PostAsync<T>(string methodPath, object objectToPost, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
+        {
+            return PostAsync<T>(methodPath, objectToPost, CancellationToken.None, additionalHeaders, isSecured);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when ct is cancelled. If the request was already on
+        /// its way, the server may still have processed it, so posting again can repeat the work.
+        /// </summary>
+        public async Task<T> PostAsync<T>(string methodPath, object objectToPost, CancellationToken ct, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
+        {
+            // Checked outside the try, so a request that never starts raises no loading events.
+            ct.ThrowIfCancellationRequested();
 
             try
             {
@@ -135,10 +174,15 @@
                 // with no body.
                 using (var requestMessage = ApiUtilities.CreatePostRequest(methodPath, objectToPost, additionalHeaders, isSecured))
                 {
-                    var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage)), methodPath, "POST", objectToPost);
-                    return result;
-                }
-
+                    var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct)), methodPath, "POST", objectToPost);
+                    return result;
+                }
+
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked for this, so it stays out of the log; a timeout does not.
+                throw;
             }
 
             catch (SocketException)
@@ -157,8 +201,19 @@
             }
         }
 
-        public async Task<T> PutAsync<T>(string methodPath, object objectToPut, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
-        {
+        public Task<T> PutAsync<T>(string methodPath, object objectToPut, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
+        {
+            return PutAsync<T>(methodPath, objectToPut, CancellationToken.None, additionalHeaders, isSecured);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when ct is cancelled. If the request was already on
+        /// its way, the server may still have stored the new state.
+        /// </summary>
+        public async Task<T> PutAsync<T>(string methodPath, object objectToPut, CancellationToken ct, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
+        {
+            // Checked outside the try, so a request that never starts raises no loading events.
+            ct.ThrowIfCancellationRequested();
 
             try
             {
@@ -168,11 +223,16 @@
                     ApiUtilities.CreatePutRequest(methodPath, objectToPut, additionalHeaders, isSecured))
                 {
                     // A 204 response, or an empty 200 body, gives default(T), or true when T is
-                    // bool.
-                    var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage)), methodPath, "PUT", objectToPut);
-                    return result;
-                }
-
+                    // bool. A cancelled request therefore throws instead of giving default(T).
+                    var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct)), methodPath, "PUT", objectToPut);
+                    return result;
+                }
+
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked for this, so it stays out of the log; a timeout does not.
+                throw;
             }
             catch (SocketException)
             {
